The rule for which of our clips belongs on a game clip is written out twice: once when the override is built and once when stray mappings are repaired. The rule is: the key exists, its name is in Replaces, and the named clip is loaded. If either copy changes alone, a repair could restore different mappings than the build made. The rule should live in one place and behave exactly as today.

Build and Repair both walk a list of override pairs and decide, for each key, which of our clips should sit there. Each spells the rule out inline with Unity's object test on the key, a Replaces lookup by the key's name, and a Clips lookup by the mapped name. Build splits the rule over two separate continue statements with a comment for each. Repair packs it into one long condition and adds two checks of its own. It skips a destroyed clip, and it skips a pair that already holds our clip, so it only counts real changes. The shared part is the definition of "our clip for this key". Repair exists to put back exactly what Build put in, so the two copies must not drift apart.

I want one small helper that takes the key and hands back the loaded clip through an out parameter. It returns false when the key fails the object test, its name is not in Replaces, or the bundle lacks the mapped clip. Build then needs a single check. Repair keeps its extra conditions, the liveness test on the clip and the comparison with the pair's current value, after the helper call. I could instead merge the whole loop into one shared routine. But the loops really differ: Build counts every matched pair and never compares with the current value, while Repair must not count pairs that are already correct. Folding the comparison into Build would change its Replaced count, and with it the null-override decision. So only the lookup is shared.

The helper must not test whether the clip is alive, because Build never did. Adding that test there would quietly change which pairs Build maps. The out parameter is set to null first, so every path assigns it. The comments at both call sites have to describe the combined check instead of the separate steps.

Outcomes stay the same. A key named "Sledge-Attack1" with "Iaido Heavy" loaded yields that clip in both places, today and afterwards. A key named "Greatsword Secondary Attack" when the bundle has no "Iaido Heavy Out" is skipped by both, then and now. A test should pin down that Build's replaced count and Repair's return value are unchanged for those inputs.

@@ -227,15 +227,24 @@
             for (var i = 0; i < swap.Buffer.Count; i++)
             {
                 var pair = swap.Buffer[i];
-                // A destroyed or missing key or clip fails Unity's object test and is skipped, as
-                // is a pair that already holds our clip.
-                if (!pair.Key || !Replaces.TryGetValue(pair.Key.name, out var wanted) ||
-                    !Clips.TryGetValue(wanted, out var clip) || !clip || pair.Value == clip) continue;
+                // A key without a loaded clip of ours, a destroyed clip and a pair that already
+                // holds our clip are all skipped.
+                if (!OwnClipFor(pair.Key, out var clip) || !clip || pair.Value == clip) continue;
                 swap.Buffer[i] = new KeyValuePair<AnimationClip, AnimationClip>(pair.Key, clip);
                 repaired++;
             }
             if (repaired > 0) swap.Override.ApplyOverrides(swap.Buffer);
             return repaired;
+        }
+
+        /// <summary>
+        /// Our loaded clip for a game clip, as Build and Repair both match it: the key must pass
+        /// Unity's object test, its name must be in Replaces, and the clip it maps to must be loaded.
+        /// </summary>
+        static bool OwnClipFor(AnimationClip key, out AnimationClip clip)
+        {
+            clip = null;
+            return key && Replaces.TryGetValue(key.name, out var wanted) && Clips.TryGetValue(wanted, out clip);
         }
 
         /// <summary>
@@ -308,11 +317,10 @@
             for (var i = 0; i < buffer.Count; i++)
             {
                 var pair = buffer[i];
-                // Keys are matched by clip name, and null or destroyed keys are skipped.
-                if (!pair.Key || !Replaces.TryGetValue(pair.Key.name, out var wanted)) continue;
-                // A mapping whose clip the bundle lacks leaves that pair unchanged, so the game's
-                // clip keeps playing there.
-                if (!Clips.TryGetValue(wanted, out var clip)) continue;
+                // Keys are matched by clip name, and null or destroyed keys are skipped. A mapping
+                // whose clip the bundle lacks leaves that pair unchanged, so the game's clip keeps
+                // playing there.
+                if (!OwnClipFor(pair.Key, out var clip)) continue;
                 buffer[i] = new KeyValuePair<AnimationClip, AnimationClip>(pair.Key, clip);
                 replaced++;
             }
